The two selection handlers in the script editor control, SyncComponentSelection and SyncViewSelection, spell out the same behaviour twice. The only thing keeping them aligned is a comment asking people to change both together. A fix made in one and forgotten in the other would make the two selectors behave differently for the same chosen item.

Please have that behaviour written once and used by both handlers. Both handler names and signatures must stay, and what happens on a selection must not change. The comments should describe the new arrangement.

SyncViewSelection carries a full copy of the selection logic. It checks allowEditing and that something was added, then reads the item's Component. From there it either announces and displays that component or falls back to the enclosing GView, and it ends by marking the event handled. Its own summary says it follows the same steps as SyncComponentSelection and asks the reader to keep the two in step. That comment is the real weakness: an agreement between two blocks of code is held up by prose alone.

The order of the steps matters, which makes the copy risky. The canChangeSelectedLogics field goes false, focusChanged runs, the field goes back to true, and only then is anything displayed. For an AbstractGObjectWithAction the CanChangeSelectedLogics property is also cleared and restored around the focus call on textBoxtabItemOBJ_MouseRightUp. Someone adjusting that sequence in one handler could easily miss the other, and nothing would fail to compile. The two selectors would simply start to treat the same item differently.

The only differences I find in the view version are local names such as viewComponent and view. Neither the sender nor anything specific to the second selector is used in its body. So there is no parameter to invent and no branch to add: everything the logic needs comes from the SelectionChangedEventArgs and the control itself. One private routine taking just the event arguments, ShowSelectedGraphicItem, is enough.

I considered having SyncViewSelection call SyncComponentSelection directly, which would be a smaller change. It works, but it makes one event handler the hidden implementation of another, and anyone adding something specific to the first selector would silently change the second. Pointing both markup events at a single handler is another option, but it reaches beyond this class's code and would drop a method name that the markup probably refers to. With a neutral routine underneath, each handler keeps its name and signature, and each has a place for its own behaviour if that is ever needed.

The existing logic in SyncComponentSelection becomes the body of the shared routine, so its explanatory comments stay beside the code they explain. The handler itself shrinks to a single call placed above it, and SyncViewSelection becomes the same call. I leave the setting of e.Handled inside the routine, because both handlers need it even when the guard rejects the change. Splitting it out would bring back a line that has to be remembered twice.

There is one small repetition inside the logic that I settle at the same time. The item's Component is read into a local called component, and a few lines later the condition casts AddedItems[0] again and reads Component a second time just to compare it with null. Testing the local says the same thing more directly, and it guarantees that the value tested is the value already read. The result could differ only if the Component getter returned something else on a second read, which is probably not the case for a plain item property.

Take an item in the second selector whose Component is an AbstractGObjectWithAction, with allowEditing true and one focusChanged subscriber. Today SyncViewSelection raises focusChanged with that component while canChangeSelectedLogics is false, calls DisplayGraphicObject with the component and true, moves focus to the text box, and sets Handled to true. Afterwards the handler passes e to the shared routine, which should do exactly that in the same order. If the selection only removes items, AddedItems.Count is 0: today the guard fails and only Handled becomes true, and the shared routine gives the same outcome.

The awkward cases have to survive as well. If the first added item is not a GraphicItem, the cast throws before Handled is set, and it still will, now one call deeper. If focusChanged has no subscribers and the item has a component, nothing is displayed, which looks deliberate enough that I am not touching it. If a subscriber throws, the flag stays false as it does now; adding a try/finally would be a change of behaviour and belongs in a separate discussion.

The comments need attention because two of them would otherwise mislead. The instruction to keep the handlers in step no longer has a purpose, so the summary on SyncViewSelection should say that the item is treated the same way as in the other handler. The description at the top of the source should mention that the two handlers share one routine. The note about allowEditing and the cast belongs on the shared routine, since that is where both conditions are evaluated.

A test worth having would drive both handlers with the same arguments and compare the results: the object passed to focusChanged, the value of canChangeSelectedLogics seen inside the callback and after it, and the final value of Handled. It should cover an item with a component, an item without one, and a change with no added items. Because the control depends on WPF, such a test probably needs an STA thread and a constructed control.

@@ -1,8 +1,9 @@
 /*
  * Handles events for a script editor control. Enter in the tab area toggles a flag and refreshes
  * the selected tab's icon on every other press. PropertyChanged subscriptions are kept in a
- * lock-free delegate field. Two selection handlers pass the chosen item's component, or the
- * enclosing GView when the item has none, to focusChanged subscribers and then display it.
+ * lock-free delegate field. Two selection handlers share one routine, which passes the chosen
+ * item's component, or the enclosing GView when the item has none, to focusChanged subscribers
+ * and then displays it.
  * canChangeSelectedLogics is cleared only while those callbacks or a focus move run, and set back
  * afterwards.
  */
@@ -96,10 +97,18 @@
         }
 
         /// <summary>
-        /// Only acts while allowEditing is set and the change added an item. The first added item
-        /// must be a GraphicItem, or the cast throws.
+        /// Selection handler for the first selector.
         /// </summary>
         private void SyncComponentSelection(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedGraphicItem(e);
+        }
+
+        /// <summary>
+        /// Does the work of both selection handlers. Only acts while allowEditing is set and the
+        /// change added an item. The first added item must be a GraphicItem, or the cast throws.
+        /// </summary>
+        private void ShowSelectedGraphicItem(SelectionChangedEventArgs e)
         {
             if (allowEditing && e.AddedItems.Count > 0)
             {
@@ -107,7 +116,7 @@
 
                 // With a component, focusChanged is raised and the object displayed only when
                 // there are subscribers. With no subscribers, nothing is shown.
-                if (((GraphicItem)e.AddedItems[0]).Component != null)
+                if (component != null)
                 {
                     if (focusChanged != null)
                     {
@@ -155,52 +164,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as SyncComponentSelection for a second selector. Keep the two in
-        /// step when changing either one.
+        /// Selection handler for the second selector. The chosen item is treated exactly as in
+        /// SyncComponentSelection.
         /// </summary>
         private void SyncViewSelection(object sender, SelectionChangedEventArgs e)
         {
-            if (allowEditing && e.AddedItems.Count > 0)
-            {
-                IGraphicObject viewComponent = ((GraphicItem)e.AddedItems[0]).Component;
-
-                if (((GraphicItem)e.AddedItems[0]).Component != null)
-                {
-                    if (focusChanged != null)
-                    {
-                        canChangeSelectedLogics = false;
-                        focusChanged(viewComponent, new EventArgs());
-                        canChangeSelectedLogics = true;
-
-                        if (viewComponent != null)
-                        {
-                            DisplayGraphicObject(viewComponent, true);
-                            if (viewComponent is AbstractGObjectWithAction)
-                            {
-                                CanChangeSelectedLogics = false;
-                                textBoxtabItemOBJ_MouseRightUp.Focus();
-                                CanChangeSelectedLogics = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    GView view = WPFHelper.GetVisualParent<GView>(this);
-
-                    canChangeSelectedLogics = false;
-                    focusChanged?.Invoke(view, new EventArgs());
-                    canChangeSelectedLogics = true;
-
-                    if (view != null)
-                    {
-                        DisplayViewObject(view);
-                        InitializeGViewFocusedTextArea();
-                    }
-                }
-            }
-
-            e.Handled = true;
+            ShowSelectedGraphicItem(e);
         }
     }
 }
